When the rebuilding of an expression tree fails, the error text seldom helps. An initializer whose constructor call turned into some other expression ends in a bare cast error, a constructor member with no counterpart on the new type ends in a null-argument error, and an unsupported member assignment only says "Unable to resolve VisitBindingAssignment". None of these names the type or member concerned, so whoever wrote the query cannot tell which part to fix. Each failure should say what was being transformed and what went wrong. Exception types and all successful results must stay as they are.

There are four places where this visitor can give up on a node, and none of them says anything useful. Two are plain casts to NewExpression, in VisitMemberInit and VisitListInit. One is the property lookup in VisitNew, whose result goes unchecked into Expression.New. The last is the explicit throw in VisitBindingAssignment, whose text names a method of the visitor rather than anything the author of a query would recognise.

The casts matter because the visited constructor call need not still be a constructor call. I know that LocalizingExpressionVisitor derives from this class and passes a replaced expression on to the base VisitExpressionCore, so a node can come back as a different kind. Whether it ever does that to the inner call of an initializer still has to be checked, but the comment beside the ListInit cast already admits the assumption. Take a ListInit for List<int> whose inner call comes back as a Constant of the same type. Today the cast throws InvalidCastException, whose standard text speaks only of expression classes. With the new text it says that the ListInit expression of type System.Collections.Generic.List`1[System.Int32] cannot be transformed because its constructor call became a Constant expression of that type.

The lookup in VisitNew is the more confusing case. A member recorded as get_Name is reduced to Name and looked up with GetProperty on the new declaring type. If that type has no public property Name, GetProperty returns null, the null lands in the members array, and Expression.New rejects it as a null argument. The reader learns that some member is null, but not which one or on which type. Under the new lines the same input produces a message holding the original declaring type, get_Name, the looked-up name Name and the type that lacks it. When Name does exist, the same PropertyInfo is returned as before.

I keep the exception types on purpose. The casts become a check that throws InvalidCastException, the lookup throws ArgumentNullException for members, and the assignment keeps throwing Exception. A dedicated exception type or InvalidOperationException would read better for the lookup, but code that catches the present types would stop catching them, and the need here is only for better text. ArgumentNullException takes a message next to the parameter name, so nothing is lost by staying with it.

Both initializer methods need the same check, so I put it in one private helper that receives the visited expression and the initializer it belongs to. The node kind and type in the message then come from the nodes themselves, and the wording cannot drift apart between the two callers. The lookup gets its own helper too, because a throw inside the Select lambda would be hard to read. The remark about the get_ prefix moves along with it, and the ListInit comment about the cast has to change since the cast is gone.

Two edge cases deserve care. A null visited expression passes through the cast today and is left to the factory, so the helper lets null through instead of failing on it while composing its message. Also, the missing property is now noticed before Expression.New looks at the constructor and its arguments. If both were wrong at once, the property would be reported first, which I find acceptable because the call fails either way.

The assignment failure is probably rare, since Expression.Bind itself is strict about which members it takes. Its message still costs nothing to improve: it now gives the declaring type, the member name and the member kind, and states that only a property or a field can be assigned.

Tests should pin down the texts by content rather than by full wording. One needs a subclass that turns the inner constructor call into a constant, for both MemberInit and ListInit, and should expect InvalidCastException mentioning the initializer's type. Another should translate a constructor to a type lacking one property and expect ArgumentNullException naming that property. A third should confirm that a get_Name member still resolves to Name.

@@ -169,12 +169,40 @@
         } else if (ne.Members == null) {
           return Expression.New(methodInfo, argExpressions);
         } else {
-          // Members may be recorded as get_ accessor methods, so the prefix is stripped and the
-          // property with the same name on the new declaring type is used; get_Name becomes Name.
-          var members = ne.Members.Select(m => (MemberInfo)methodInfo.DeclaringType.GetProperty(m.Name.StartsWith("get_") ? m.Name.Substring(4) : m.Name)).ToArray();
+          var members = ne.Members.Select(m => FindNewMember(methodInfo.DeclaringType, m)).ToArray();
           return Expression.New(methodInfo, argExpressions, members);
         }
       }
+    }
+
+    /// <summary>
+    /// Members may be recorded as get_ accessor methods, so the prefix is stripped and the
+    /// property with the same name on the new declaring type is used; get_Name becomes Name.
+    /// </summary>
+    private static MemberInfo FindNewMember(Type type, MemberInfo member) {
+      var name = member.Name.StartsWith("get_") ? member.Name.Substring(4) : member.Name;
+      var property = type.GetProperty(name);
+      if (property == null) {
+        throw new ArgumentNullException("members", string.Format(
+          "Unable to transform the constructor call for {0}: member '{1}' needs a public property '{2}' on type {3}, which has none.",
+          member.DeclaringType, member.Name, name, type));
+      }
+      return property;
+    }
+
+    /// <summary>
+    /// An initializer can only be rebuilt around a constructor call. When visiting turned that call
+    /// into another kind of expression, the message names the initializer and what was found.
+    /// </summary>
+    private static NewExpression RequireNewExpression(Expression visitedExpr, Expression initializer) {
+      var newExpr = visitedExpr as NewExpression;
+      // A null is left for the Expression factory to reject.
+      if (newExpr == null && visitedExpr != null) {
+        throw new InvalidCastException(string.Format(
+          "Unable to transform the {0} expression of type {1}: its constructor call became a {2} expression of type {3}.",
+          initializer.NodeType, initializer.Type, visitedExpr.NodeType, visitedExpr.Type));
+      }
+      return newExpr;
     }
 
     protected override Expression VisitLambda(LambdaExpression le, Expression bodyExpr, IEnumerable<ParameterExpression> parameterExpressions) {
@@ -221,7 +249,7 @@
           bindings = VisitBindings(mie.Bindings);
           newExpr = Visit(mie.NewExpression);
         }
-        return Expression.MemberInit((NewExpression)newExpr, bindings.ToArray());
+        return Expression.MemberInit(RequireNewExpression(newExpr, mie), bindings.ToArray());
       }
     }
 
@@ -244,8 +272,8 @@
       if (lie.NewExpression == newExpr && lie.Initializers.SequenceEqual(initializers)) {
         return lie;
       } else {
-        // The cast relies on the visited new expression still being a NewExpression.
-        return Expression.ListInit( (NewExpression)newExpr, initializers);
+        // Fails with a descriptive message if the visited expression is no longer a NewExpression.
+        return Expression.ListInit(RequireNewExpression(newExpr, lie), initializers);
       }
     }
 
@@ -289,7 +317,9 @@
       } else {
         // Only properties and fields can be assigned in an initializer; any other member kind
         // throws.
-        throw new Exception("Unable to resolve VisitBindingAssignment");
+        throw new Exception(string.Format(
+          "Unable to transform the assignment to '{0}' of type {1}: its member kind is {2}, but only a property or a field can be assigned in an initializer.",
+          binding.Member.Name, binding.Member.DeclaringType, binding.Member.MemberType));
       }
       var exprType = expr.Type;
       // A mapping is added only when the translator does not already know the member's type and
